The shift list has no way to check its own fallback graph. Editors can point a shift at a fallback that leads back to itself, or at a guid that names no shift. Nothing reports such shifts and nothing repairs them. Each fallback search also carries its own hand-made cycle guard, which makes the rules easy to get out of step. Removing a shift whose fallback already dangles passes that dangling guid on to the shifts below it. Editors need to ask whether a proposed fallback is safe, list the broken shifts, and clear them, all following the same chain rules the lookups use.

Three public searches in this class follow fallback chains today: RoleFallbackControl, RoleFallbackShiftCommand and EnvelopeFallbackControl. Each public method builds a List<Guid> that holds Guid.Empty and the starting shift's guid. It then calls a private recursive overload with FindShift(shift.Fallback). That overload returns null if the shift is null or already in the list. Otherwise it tests the shift, adds the guid and recurses. The three private overloads are the same apart from the test in the middle. So the rules of the walk are written three times. They are: stop at an empty fallback, stop at a guid that finds no shift, and stop at the first shift already visited.

Nothing outside those searches can use the walk. An editor that offers fallback choices cannot ask whether picking B for A would close a loop. The header cell code checks for a dangling fallback inline, comparing against Guid.Empty and the shift's own guid and calling FindShift. It cannot ask about cycles at all. The class protects its lookups from bad graphs, but it never lets anyone find or fix the bad graph itself.

I want one private iterator, WalkFallbacks, that yields the shifts reached from a start shift, nearest first, and excludes the start. Its visited list starts the same way as before, with Guid.Empty and the start's guid. It takes FindShift of the start's fallback. While that result is non-null and not visited, it yields it, records its guid and moves on to FindShift of its fallback. This matches the recursive overloads step for step. A null shift stops the walk. A visited guid stops it. The guid is recorded only after the shift has been tested. The three public searches become foreach loops over the iterator that return on the first hit and return null at the end. The private overloads go away. They were private, so no caller outside the class can depend on them.

I could have kept the recursion and added a fourth and fifth recursive helper for the new checks. That would spread the same stop rules over even more places, so I prefer the iterator. I also considered reusing FallbackEndpoint. It starts at the shift itself, indexes Controls by template index, and consults GotFallback. Those are different semantics tied to control end points, so I leave it alone.

Here is an example to check equivalence. Take A falling back to B and B falling back to A, and ask for the role fallback of a role-fallback control on A whose counterpart on B is also role-fallback. Today the list holds Empty and A. B is found and is not in the list. Its control is still fallback, so B is added, then FindShift gives A, which is in the list, and the result is null. With the iterator, the visited list holds Empty and A. B is yielded, its control is still fallback, and B is recorded. The next shift is A, which is already visited, so the loop ends and the result is null. If B's control were a real role, both versions return B's control.

On top of the iterator I expose FallbackChain, which returns the walk as a List<Shift>, so an editor can show where a shift will actually end up. CanFallBackTo(shift, guid) answers the question editors need before they assign a fallback. Guid.Empty and the shift's own guid both count as "no fallback" elsewhere in the class, in FindFallback and in the header cell check, so both are always allowed. A guid that finds no shift is refused. Otherwise I walk from the candidate and refuse if any yielded shift has the asking shift's guid. For example, with A having no fallback and B falling back to A, CanFallBackTo(A, B.Guid) walks from B, yields A and returns false. CanFallBackTo(B, A.Guid) walks from A, yields nothing and returns true. I compare guids rather than references, so the answer does not depend on which instance the caller holds.

For reporting I need two per-shift predicates. HasDanglingFallback mirrors the existing inline check: the fallback is not empty, not self, and FindShift finds nothing. IsInFallbackCycle asks whether following fallbacks from a shift comes back to that same shift. I build it on FindFallback, because FindFallback already returns null for empty and self-referencing fallbacks. A self-reference therefore never counts as a cycle, which fits how the rest of the class reads it. The loop keeps its own visited list, so it stops if the chain leads into a loop that does not contain the start.

The difference between being on a cycle and leading into one matters. Take A to B, B to C, C to B. B and C are on a cycle, while A only leads into it. For A, the walk visits B, then C, then reaches B again, which is already visited, and the answer is false. A is not broken: its lookups end correctly once B and C are fixed. FindBrokenFallbacks lists the shifts in child order that either dangle or sit on a cycle.

RepairFallbacks sets Fallback to Guid.Empty on each broken shift and returns how many it changed. Because it works in child order and re-tests each shift after earlier repairs, it breaks each cycle only once. For A to B to A with A first, A is on a cycle and is cleared. B then falls back to A, which has no fallback, so B is not on a cycle and keeps pointing at A. The result is one change and the chain B to A stays intact. Assigning Fallback inside a foreach over the children is something RemoveShift already does, so it does not disturb the enumeration. RepairFallbacks does not call UpdateFallbacks itself. The header cell code calls UpdateFallbacks after RemoveShift, and I document the same contract so repairs behave like removals.

RemoveShift has one real gap of its own. It already turns a self-referencing fallback on the removed shift into Guid.Empty before it repoints the shifts below. But if the removed shift's fallback already names a missing shift, that missing guid is copied onto every child. A child that had a valid fallback then ends up with a dangling one. I add an else branch: when FindShift of the removed shift's fallback is null, the children get Guid.Empty instead. When that fallback is already Guid.Empty, FindShift normally returns null and the value stays Guid.Empty, so that case does not change. The only difference callers can see is that removing a shift with a dangling fallback no longer spreads it. The doc comment on RemoveShift needs to say this.

I leave one case alone in RemoveShift. With C to B and B to C, removing B makes C fall back to its own guid. Everything in the class, and the header cell check, already treats a self-reference as no fallback. Changing it to Guid.Empty would alter stored data without fixing anything.

The comment that explained the visited list moves from RoleFallbackControl onto the iterator, where the list now lives. The comment about a fallback or missing control sending the search on stays with the role loop, where it still describes what happens. The remaining comments on the shift command and envelope searches stay true as they are.

Tests should pin down several things. The three searches must return the same results as before for a straight chain, a two-shift cycle, a self-reference, a dangling fallback and a shift with an empty guid. FallbackChain must give A to B to C as B then C, and must give an empty list for a self-reference. CanFallBackTo must reject the A and B loop, accept Guid.Empty and the shift's own guid, and reject unknown guids. RepairFallbacks on A to B to A must return 1 and leave B to A, and on the B and C loop with A leading into it must leave A untouched. RemoveShift on a shift whose fallback is unknown must leave its children with Guid.Empty.

@@ -34,6 +34,43 @@
 		}
 
         /// <summary>
+        /// Yields the shifts reached by following the fallbacks of shift, nearest first, not
+        /// including shift itself. The walk stops at an empty fallback, at a fallback that names no
+        /// shift in this list, and at the first shift already visited, so A-&gt;B-&gt;A ends after B.
+        /// </summary>
+        private IEnumerable<Shift> WalkFallbacks(Shift shift)
+        {
+            // The visited list starts with Guid.Empty and the shift itself. That stops the walk at
+            // an empty fallback and at a cycle back to the start, for example A->B->A.
+            List<Guid> visited = new List<Guid>();
+            visited.Add(Guid.Empty);
+            visited.Add(shift.Guid);
+
+            Shift current = FindShift(shift.Fallback);
+            while (null != current &&
+                !visited.Contains(current.Guid))
+            {
+                yield return current;
+                visited.Add(current.Guid);
+                current = FindShift(current.Fallback);
+            }
+        }
+
+        /// <summary>
+        /// Lists the shifts that shift falls back to, nearest first, using the same walk as the
+        /// role, envelope and shift command searches. An empty list means no usable fallback.
+        /// </summary>
+        public List<Shift> FallbackChain(Shift shift)
+        {
+            if (null == shift)
+            {
+                throw new ArgumentNullException("shift");
+            }
+
+            return new List<Shift>(WalkFallbacks(shift));
+        }
+
+        /// <summary>
         /// Follows the fallback chain of shift to the first control with this hid whose role is not
         /// fallback. Returns null when the control is not role-fallback or no such control exists.
         /// </summary>
@@ -54,40 +91,21 @@
 				return null;
 			}
 
-			// The visited list starts with Guid.Empty and the shift itself. That stops the walk at
-			// an empty fallback and at a cycle back to the start, for example A->B->A.
-			List<Guid> list = new List<Guid>();
-			list.Add(Guid.Empty);
-			list.Add(shift.Guid);
-			return RoleFallbackControl(FindShift(shift.Fallback), control.Hid, list);
-        }
-
-		private ControlProgrammable RoleFallbackControl(Shift shift, uint hid, List<Guid> list)
-		{
-			if (null == shift ||
-				list.Contains(shift.Guid))
-			{
-				return null;
-			}
-
 			// A control still set to fallback, or a missing control, sends the search on to the
 			// next shift in the chain.
-			ControlProgrammable result = ControlProgrammable.FindProgrammableControl(hid, shift);
-
-			// Found?
-			if (null != result &&
-				PersistRole.EnumRoleType.RoleFallback != result.RoleType)
-			{
-				return result;
-			}
-
-			// PREP-RECURSE
-			list.Add(shift.Guid);
-
-			// RECURSE
-			return RoleFallbackControl(FindShift(shift.Fallback), hid, list);
-
-		}
+			foreach (Shift fallbackShift in WalkFallbacks(shift))
+			{
+				ControlProgrammable result = ControlProgrammable.FindProgrammableControl(control.Hid, fallbackShift);
+
+				// Found?
+				if (null != result &&
+					PersistRole.EnumRoleType.RoleFallback != result.RoleType)
+				{
+					return result;
+				}
+			}
+			return null;
+        }
 
         public ShiftCommand RoleFallbackShiftCommand(Shift shift)
         {
@@ -103,91 +121,58 @@
 				return null;
 			}
 
-            List<Guid> list = new List<Guid>();
-            list.Add(Guid.Empty);
-            list.Add(shift.Guid);
-            return RoleFallbackShiftCommand(FindShift(shift.Fallback), list);
-        }
-
-        private ShiftCommand RoleFallbackShiftCommand(Shift shift, List<Guid> list)
-        {
-            if (null == shift ||
-                list.Contains(shift.Guid))
+            foreach (Shift fallbackShift in WalkFallbacks(shift))
+            {
+                ShiftCommand result = fallbackShift.FindChild(ShiftCommand.StaticTag) as ShiftCommand;
+
+                // Found?
+                if (null != result)
+                {
+                    return result;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same chain walk as the role search, but keyed on envelope type instead of role type.
+        /// </summary>
+        public ControlProgrammable EnvelopeFallbackControl(Shift shift, ControlProgrammable control)
+        {
+            if (null == shift)
+            {
+                throw new ArgumentNullException("shift");
+            }
+
+            if (null == control)
             {
                 return null;
             }
 
-            ShiftCommand result = shift.FindChild(ShiftCommand.StaticTag) as ShiftCommand;
-
-            // Found?
-            if (null != result)
-            {
-                return result;
-            }
-
-            // PREP-RECURSE
-            list.Add(shift.Guid);
-
-            // RECURSE
-            return RoleFallbackShiftCommand(FindShift(shift.Fallback), list);
-
-        }
-
-        /// <summary>
-        /// Same chain walk as the role search, but keyed on envelope type instead of role type.
-        /// </summary>
-        public ControlProgrammable EnvelopeFallbackControl(Shift shift, ControlProgrammable control)
-        {
-            if (null == shift)
-            {
-                throw new ArgumentNullException("shift");
-            }
-
-            if (null == control)
+            if (PersistEnvelopes.EnumEnvelopeType.EnvelopeFallback != control.EnvelopeType)
             {
                 return null;
             }
 
-            if (PersistEnvelopes.EnumEnvelopeType.EnvelopeFallback != control.EnvelopeType)
-            {
-                return null;
-            }
-
-            List<Guid> list = new List<Guid>();
-            list.Add(Guid.Empty);
-            list.Add(shift.Guid);
-            return EnvelopeFallbackControl(FindShift(shift.Fallback), control.Hid, list);
-        }
-
-        private ControlProgrammable EnvelopeFallbackControl(Shift shift, uint hid, List<Guid> list)
-        {
-            if (null == shift ||
-                list.Contains(shift.Guid))
-            {
-                return null;
-            }
-
-            ControlProgrammable result = ControlProgrammable.FindProgrammableControl(hid, shift);
-
-            // Found?
-            if (null != result &&
-                PersistEnvelopes.EnumEnvelopeType.EnvelopeFallback != result.EnvelopeType)
-            {
-                return result;
-            }
-
-            // PREP-RECURSE
-            list.Add(shift.Guid);
-
-            // RECURSE
-            return EnvelopeFallbackControl(FindShift(shift.Fallback), hid, list);
-
+            foreach (Shift fallbackShift in WalkFallbacks(shift))
+            {
+                ControlProgrammable result = ControlProgrammable.FindProgrammableControl(control.Hid, fallbackShift);
+
+                // Found?
+                if (null != result &&
+                    PersistEnvelopes.EnumEnvelopeType.EnvelopeFallback != result.EnvelopeType)
+                {
+                    return result;
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Repoints shifts that fall back to the removed one onto its own fallback before detaching
         /// it. Example: with C-&gt;B-&gt;A, removing B leaves C-&gt;A. A self-referencing fallback
-        /// becomes Guid.Empty.
+        /// becomes Guid.Empty, and so does a fallback that names no shift in this list, so the
+        /// removal never hands a dangling link on to the shifts below.
         /// </summary>
         public void RemoveShift(Shift shift)
         {
@@ -205,6 +190,12 @@
 
                 // it will only found be used if we're reseting shifts up above
                 if (shiftToRemoveFallback == shiftToRemoveGuid)
+                {
+                    shiftToRemoveFallback = Guid.Empty;
+                }
+                // A fallback that names no shift in this list would only pass a dangling link on
+                // to the shifts below, so they fall back to nothing instead.
+                else if (null == FindShift(shiftToRemoveFallback))
                 {
                     shiftToRemoveFallback = Guid.Empty;
                 }
@@ -255,6 +246,88 @@
                 result = FindShift(guidFallback);
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when shift may fall back to the given guid without breaking the chain. Guid.Empty
+        /// and shift's own guid both mean no fallback and are always allowed. A guid that names no
+        /// shift in this list is refused, and so is a shift whose own chain already leads back to
+        /// shift, because either would leave a dangling link or a cycle such as A-&gt;B-&gt;A.
+        /// </summary>
+        public bool CanFallBackTo(Shift shift, Guid fallback)
+        {
+            if (null == shift)
+            {
+                throw new ArgumentNullException("shift");
+            }
+
+            if (Guid.Empty == fallback ||
+                shift.Guid == fallback)
+            {
+                return true;
+            }
+
+            Shift candidate = FindShift(fallback);
+            if (null == candidate)
+            {
+                return false;
+            }
+
+            foreach (Shift fallbackShift in WalkFallbacks(candidate))
+            {
+                if (fallbackShift.Guid == shift.Guid)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the fallback of shift names a shift that is not in this list. An empty or
+        /// self-referencing fallback is not dangling.
+        /// </summary>
+        public bool HasDanglingFallback(Shift shift)
+        {
+            if (null == shift)
+            {
+                throw new ArgumentNullException("shift");
+            }
+
+            Guid fallback = shift.Fallback;
+            return Guid.Empty != fallback &&
+                shift.Guid != fallback &&
+                null == FindShift(fallback);
+        }
+
+        /// <summary>
+        /// True when following the fallbacks of shift leads back to shift itself. A self-reference
+        /// is not a cycle, and a shift that only leads into a cycle, such as A in
+        /// A-&gt;B-&gt;C-&gt;B, is not on one.
+        /// </summary>
+        public bool IsInFallbackCycle(Shift shift)
+        {
+            if (null == shift)
+            {
+                throw new ArgumentNullException("shift");
+            }
+
+            List<Guid> visited = new List<Guid>();
+            Shift current = FindFallback(shift);
+            while (null != current)
+            {
+                if (current.Guid == shift.Guid)
+                {
+                    return true;
+                }
+                if (visited.Contains(current.Guid))
+                {
+                    return false;
+                }
+                visited.Add(current.Guid);
+                current = FindFallback(current);
+            }
+            return false;
         }
 
         /// <summary>
@@ -378,6 +451,46 @@
 		}
 
         /// <summary>
+        /// Lists every shift whose fallback dangles or lies on a cycle, in child order.
+        /// </summary>
+        public List<Shift> FindBrokenFallbacks()
+        {
+            List<Shift> result = new List<Shift>();
+            foreach (Base node in this)
+            {
+                Shift shift = node as Shift;
+                if ((null != shift) &&
+                    (HasDanglingFallback(shift) || IsInFallbackCycle(shift)))
+                {
+                    result.Add(shift);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Clears each dangling fallback to Guid.Empty and breaks each cycle by clearing the
+        /// fallback of the first shift on it in child order; for A-&gt;B-&gt;A that is A, leaving
+        /// B-&gt;A. Returns how many shifts changed. As after RemoveShift, call UpdateFallbacks
+        /// afterwards so the control end points follow the new chains.
+        /// </summary>
+        public int RepairFallbacks()
+        {
+            int repaired = 0;
+            foreach (Base node in this)
+            {
+                Shift shift = node as Shift;
+                if ((null != shift) &&
+                    (HasDanglingFallback(shift) || IsInFallbackCycle(shift)))
+                {
+                    shift.Fallback = Guid.Empty;
+                    repaired++;
+                }
+            }
+            return repaired;
+        }
+
+        /// <summary>
         /// Updates the fallback end points of every programmable control in each shift.
         /// </summary>
         /// <param name="shiftList">The shift list</param>
